Loading the photo list, or saving it successfully, should leave the folders clean, but they are not. Every folder that holds photos ends up marked as modified straight after a load, and again straight after a save. So the manager always looks as if it has unsaved changes, and each save rewrites folders that nobody touched. Accepting a folder should leave it unchanged. A photo that is deleted, changed, or accepted on its own (outside of a folder-wide accept) should still mark its folder modified, as it does today.

PhotoList.OnItemChanged marks the owning folder modified whenever a photo raises Delete, Change or Accept while the folder's ItemState is Unchanged. That is how a single photo's new record reaches the plist on the next save. The trouble is in the places that accept folder and photos together: the rule fires at exactly the wrong moment.

In OnLoad, each rebuilt folder is added with ListAdd and then accepted at once. Its photos are added only after that, and each one is accepted as it goes in. The first photo's Accept arrives while the folder is already Unchanged, so OnItemChanged calls SetModified. A freshly loaded folder with two photos therefore ends Modified, although nothing was edited. Only an empty folder escapes.

The save path has the same defect from another angle. OnSave accepts the folder list on success, and that probably reaches PhotoFolder.AcceptChanges for each folder. That override calls base.AcceptChanges() first, which makes the folder Unchanged, and then this.list.AcceptChanges(). If accepting the list raises Accept for its photos, as it almost certainly does, the folder is set modified again straight away. After a successful save, every non-empty folder is dirty again.

The rule in OnItemChanged is right for a photo accepted on its own, for example after its file has been written. It is wrong when the photo is accepted because its folder is being accepted. So the fix needs to tell those two cases apart and keep the first one exactly as it is.

One option is simply to drop the Accept case from OnItemChanged. That would change the behaviour for a standalone accept, which the doc comment explicitly promises, so I rule it out. Another is only to swap the order inside PhotoFolder.AcceptChanges so that base.AcceptChanges() runs last. That leaves the folder Unchanged in the end. But while the list is being accepted, the folder still briefly becomes Modified, so a Change event probably reaches the folder list mid-save. I want the folder-wide accept to leave the folder alone throughout.

So PhotoFolder gets a private flag that is set while it accepts its photo list, exposed as an internal read-only property, IsAcceptingChanges, for the list to check. AcceptChanges sets the flag, accepts the list inside try/finally so the flag cannot stick if something throws, and calls base.AcceptChanges() last. In OnItemChanged, Delete and Change keep their current condition. Accept gets its own case that skips SetModified while the folder reports it is accepting. Accepting the folder last still matters: if some photo event does mark the folder, the final base accept clears it.

OnLoad needs its order fixed, because there the photos are accepted one by one, outside any folder-wide accept. I keep the explicit photo.AcceptChanges() calls, since I would rather not rely on how the list treats items added through ListAdd. I move folder.AcceptChanges() to after the inner loop. The individual photo accepts may mark the folder for a moment. The closing folder accept then accepts the list again under the flag and finishes with base.AcceptChanges(), so the folder ends Unchanged. The summary on OnLoad currently says each folder is accepted before its photos are added, which becomes false, so it is rewritten. I also correct the summaries on PhotoFolder.AcceptChanges and on OnItemChanged, and add a sentence to the file header. The OnSave summary still holds as written.

Concretely: load a plist with folder 1 holding photos 10 and 11. Today, folder 1's ItemState after OnLoad is Modified, because photo 10's Accept hit an Unchanged folder. With the change, photos 10 and 11 are accepted, folder 1 possibly flips to Modified, and then folder.AcceptChanges() accepts the photos quietly and resets the folder to Unchanged. Save that state. Today, each folder's base accept is undone by the list accept that follows. With the change, the list accept happens under the flag and the base accept comes last, so folder 1 stays Unchanged. An empty folder behaves the same before and after. CameraFolder creates an empty folder and accepts it, so it is unaffected.

The standalone path is unchanged. Accepting photo 10 directly on an Unchanged folder 1 still marks folder 1 Modified, because the flag is only set inside PhotoFolder.AcceptChanges. A folder in the Added state is still left alone, since the ItemState test stays. If list.AcceptChanges throws, the finally block clears the flag and the base accept is skipped. The folder keeps whatever state it had, which matches how a failed accept behaved before. The flag is per folder, so accepting one folder does not hide events from another folder's photos.

A test should load a file with a non-empty folder and assert that the folder is Unchanged. It should then accept the folder list and assert the same again. Finally, it should accept a single photo on its own and assert that its folder becomes Modified, so the existing promise in OnItemChanged is pinned down as well.

@@ -5,6 +5,8 @@
  * LoadStat runs that load only when the summary is marked dirty and the manager is not already
  * synced. Folder ids come from PhotoFolderList, while photo ids come from PhotoManager.maxId,
  * which is shared by every folder. Loading a photo moves that counter past the photo's id.
+ * Accepting a folder accepts its photos without marking the folder modified again, so a folder
+ * that has just been loaded or saved is left unchanged.
  */
 using System;
 using System.Drawing;
@@ -74,9 +76,10 @@
 		#region IMediaListSync Members
 
 		/// <summary>
-		/// Both lists are cleared first so a reload does not duplicate entries. Each folder is
-		/// accepted before its photos are added, and each photo is accepted after it is added. The
-		/// favorite folders are loaded inside the same task after the photos.
+		/// Both lists are cleared first so a reload does not duplicate entries. Each photo is
+		/// accepted after it is added, and each folder is accepted after all its photos are in
+		/// place, so a freshly loaded folder ends up unchanged. The favorite folders are loaded
+		/// inside the same task after the photos.
 		/// </summary>
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
@@ -90,13 +93,15 @@
 				{
 					PhotoFolder folder = new PhotoFolder(this, folderRecord);
 					folders.ListAdd(folder);
-					folder.AcceptChanges();
 					foreach (PhotoRecord pr in folderRecord.Items)
 					{
 						Photo photo = new Photo(folder, pr);
 						folder.Items.ListAdd(photo);
 						photo.AcceptChanges();
 					}
+					// Accepted last: a photo accepted under an already accepted folder marks
+					// that folder modified, which would leave every loaded folder dirty.
+					folder.AcceptChanges();
 				}
 			}
 
@@ -326,6 +331,7 @@
 		private PhotoManager owner;
 		private PhotoList list;
 		private StoreMedium storeMedium;
+		private bool acceptingChanges;
 
 		public PhotoFolder(PhotoManager owner, long id, string path, MediaFolderCategory category)
 			: base(path, category)
@@ -345,12 +351,30 @@
 		}
 
 		/// <summary>
-		/// Also accepts every photo in the folder, so one call clears the whole folder.
+		/// Also accepts every photo in the folder, so one call clears the whole folder. The photos
+		/// are accepted first and the folder last, and while the photos are accepted the photo list
+		/// does not mark the folder modified, so the folder ends up unchanged.
 		/// </summary>
 		public override void AcceptChanges()
 		{
+			this.acceptingChanges = true;
+			try
+			{
+				this.list.AcceptChanges();
+			}
+			finally
+			{
+				this.acceptingChanges = false;
+			}
 			base.AcceptChanges();
-			this.list.AcceptChanges();
+		}
+
+		/// <summary>
+		/// True while AcceptChanges is accepting the photos of this folder.
+		/// </summary>
+		internal bool IsAcceptingChanges
+		{
+			get { return this.acceptingChanges; }
 		}
 
 		public PhotoManager Owner
@@ -437,8 +461,9 @@
 		}
 
 		/// <summary>
-		/// A photo that is deleted, changed or accepted marks its folder as modified when the
-		/// folder is currently unchanged, so the folder record is rewritten on the next save.
+		/// A photo that is deleted, changed or accepted on its own marks its folder as modified when
+		/// the folder is currently unchanged, so the folder record is rewritten on the next save.
+		/// Photos accepted while their folder is being accepted leave the folder alone.
 		/// </summary>
 		protected override void OnItemChanged(DataItemChangeEventArgs e)
 		{
@@ -447,8 +472,11 @@
 			{
 				case DataItemAction.Delete:
 				case DataItemAction.Change:
+					if (this.folder.ItemState == DataItemState.Unchanged)
+						this.folder.SetModified();
+					break;
 				case DataItemAction.Accept:
-					if (this.folder.ItemState == DataItemState.Unchanged)
+					if (!this.folder.IsAcceptingChanges && this.folder.ItemState == DataItemState.Unchanged)
 						this.folder.SetModified();
 					break;
 			}
